The master status dialog hides offline nodes by default, and its grid title always reads "Network Nodes". Nothing tells the user how many nodes are online, or that offline nodes exist and are hidden. Someone choosing a new master can easily miss that part of the network is down unless they think to toggle "show offline". The grid title should show how many nodes are online and how many are offline, and say when the offline ones are hidden. It should keep up with every refresh and with the show-offline toggle.

The node grid is filled by SetupNodeList, which walks the register's entries and adds, updates or deletes rows. Whether offline entries appear depends on the show-offline button's extra text being "Yes", and that button starts at "No". With the default setting, an offline entry never becomes a row. The grid title label gets the translated "Network Nodes" once in InitializeComponent, and its text is never set again. A user looking at two rows therefore cannot tell whether the network has two nodes or five, three of them unreachable. When you are about to promote one node to master, that is exactly the kind of thing you want to know.

SetupNodeList already visits every register entry on every merge, and it already reads each entry's IsValid to decide visibility. That makes it the natural place to count. I will keep two counters in the loop, one for valid (online) entries and one for invalid (offline) ones. I increment them right after the entry is stored in _Nodes, whether or not the entry gets a row. After the loop, the counts and the show-offline state go to a small helper that builds the title text.

I considered counting grid rows instead. The rows are not a reliable census: rows for machines that have dropped out of the register stay in the grid until DoShowOffline clears it, and hidden offline entries have no row at all. Counting register entries gives the number the user actually cares about. It is also cheap, because the loop already exists. I also considered putting the counts in the info label. That label is driven by MasterStatusStringsHelper.ActionText, and its visibility and layout depend on whether it has text, so mixing node counts into it would disturb that logic. The grid title sits directly above the rows the counts describe, so it is the right place.

The title text has three shapes. With no offline entries it reads "Network Nodes (N online)". With offline entries and the toggle at "Yes" it reads "Network Nodes (N online, M offline)". With offline entries hidden it reads "Network Nodes (N online, M offline hidden)". The format strings go through LT.Get, just as the install questions already pass "{0} {1}" templates through LT.Get before String.Format, so translations can reorder the parts. The "Network Nodes" text is still translated once in InitializeComponent. I keep it in a field so that each merge does not look it up again and build the title from whatever the label currently says. Reading the label would append the counts to a title that already has counts.

The refresh timer calls RefreshListBox every 500 ms, and that leads into SetupNodeList. Setting a label's Text on every tick would repaint it twice a second for nothing. The helper therefore compares the new title with the current text and assigns it only when the two differ.

Take a register with NODE1 and NODE2 valid and NODE3 invalid, with the toggle at its initial "No". Today the grid shows two rows under "Network Nodes", and NODE3 is invisible. With the change, the loop counts two online and one offline, and the title becomes "Network Nodes (2 online, 1 offline hidden)". If the user presses show-offline and the template's DomainData is "Yes", DoShowOffline sets the button text, clears the rows and calls RefreshListBox. That merge sees the toggle at "Yes" and the same counts, so the title becomes "Network Nodes (2 online, 1 offline)" and NODE3's row appears.

Now a register where all three nodes are valid. Today the title is "Network Nodes". Afterwards it is "Network Nodes (3 online)", with no offline part, whatever the toggle shows, because nothing is hidden. An empty register gives "Network Nodes (0 online)". If GetNodeStatusTable returns null, RefreshListBox returns before SetupNodeList, so the title keeps its last text just as the grid keeps its rows. I am extending that method's comment to say the title is also left alone. Before the first successful merge, the label still shows the plain translated "Network Nodes" set in InitializeComponent. The constructor probably reaches SetupNodeList through its first populate, so in practice the counts should appear before the dialog is opened.

The counts reflect the register handed to SetupNodeList, not the rows on screen. A stale row for a machine that has left the register is therefore not counted. I think that is the more honest figure, and the summary comment on SetupNodeList will say the title counts register entries. Nothing else changes: rows, columns, button states, the close timer and the MasterStatusDialogClosed event all behave as before. The title label's layout in OnResize is based on the region size, not the text, so a longer title fits in the same box. I still need to check it on the narrowest theme.

A test should pin down the three title shapes. It should put a register with a mix of valid and invalid entries in front of an open dialog and check the title with the toggle at "No" and again after switching it to "Yes". It should also check that a register with only valid entries produces the short form without any offline part.

@@ -237,6 +237,11 @@
 		/// AdditionalButtonText instead of this field.
 		/// </summary>
 		private bool _showOffLine;
+		/// <summary>
+		/// Translated "Network Nodes" text captured once in InitializeComponent; the grid title is
+		/// this text followed by the online and offline node counts from the last merge.
+		/// </summary>
+		private string _gridTitleBaseText;
 		/// <summary>
 		/// Derived in PopulateDialog from whether the label text is non-empty; OnResize and
 		/// DoReturnFromAdvanced use these to decide label visibility and layout.
@@ -943,16 +948,28 @@
 		/// Merges the register into the grid without clearing it: a matching row is updated, or
 		/// deleted when it is now hidden, and new visible entries are added. Offline entries are
 		/// visible only while the toggle text is "Yes". Rows for machines no longer in the register
-		/// stay until DoShowOffline clears the grid.
+		/// stay until DoShowOffline clears the grid. The grid title shows the online and offline
+		/// counts of the register entries, whether or not they have a row.
 		/// </summary>
 		private void SetupNodeList( IDictionary nodeStatusRegister )
 		{
 			bool showOffLine = (_btnShowOffLine.AdditionalButtonText == "Yes");
+			int onlineCount = 0;
+			int offlineCount = 0;
 
 			foreach( NodeStatusRegisterEntry nsre in nodeStatusRegister.Values)
 			{
 				NavGridRow ngr = GetMatchingRow( nsre.MachineName );
 				_Nodes[ nsre.MachineName ] = nsre;
+
+				if ( nsre.IsValid )
+				{
+					onlineCount++;
+				}
+				else
+				{
+					offlineCount++;
+				}
 
 				if ( ngr == null )
 				{
@@ -988,9 +1005,42 @@
 
 			}
 
+			UpdateGridTitle( onlineCount, offlineCount, showOffLine );
+
 			// The details grid is refreshed for the selected row on every merge, so the advanced
 			// view stays current.
 			UpdateDetails();
+		}
+
+		/// <summary>
+		/// Appends the node counts to the grid title so that hidden offline nodes are not silent.
+		/// Example: two online and one offline node with the toggle at "No" give
+		/// "Network Nodes (2 online, 1 offline hidden)"; with no offline nodes the offline part is
+		/// left out. The text is set only when it changes, because the refresh timer merges every
+		/// 500 ms.
+		/// </summary>
+		private void UpdateGridTitle( int onlineCount, int offlineCount, bool showOffLine )
+		{
+			string title;
+			if ( offlineCount == 0 )
+			{
+				title = String.Format( LT.Get("{0} ({1} online)"), _gridTitleBaseText, onlineCount );
+			}
+			else if ( showOffLine )
+			{
+				title = String.Format( LT.Get("{0} ({1} online, {2} offline)"),
+					_gridTitleBaseText, onlineCount, offlineCount );
+			}
+			else
+			{
+				title = String.Format( LT.Get("{0} ({1} online, {2} offline hidden)"),
+					_gridTitleBaseText, onlineCount, offlineCount );
+			}
+
+			if ( _labelGridTitle.Text != title )
+			{
+				_labelGridTitle.Text = title;
+			}
 		}
 
 		/// <summary>
@@ -1376,7 +1426,7 @@
 		}
 
 		/// <summary>
-		/// A null table from the register leaves the grid unchanged.
+		/// A null table from the register leaves the grid and its title unchanged.
 		/// </summary>
 		private void RefreshListBox()
 		{
@@ -1405,7 +1455,8 @@
 			_labelTitle.Location = new System.Drawing.Point(0, 0);
 			_labelTitle.Size = new System.Drawing.Size(400, 100);
 
-			_labelGridTitle.Text = LT.Get( "Network Nodes" );
+			_gridTitleBaseText = LT.Get( "Network Nodes" );
+			_labelGridTitle.Text = _gridTitleBaseText;
 
 			_gridDetails.Initialise(2, 45);
 			_gridDetails.AddHeaderRow("",
